The comparison section at the end of the exported report is about two hundred lines of hand-unrolled appends. Each statistic row and each month of the average-flow table is spelled out cell by cell, with literal series and month indexes. Adding a statistic or checking that a row has the right number of columns means reading dozens of near-identical lines, and a mistyped index would go unnoticed. Rewrite this section so each statistic is one row entry and the monthly table is driven by the list of months. The exported text must stay exactly the same, including the header's trailing separator.

ResultsForExport builds the whole report by appending to one StringBuilder, and the comparison block is its longest and most repetitive part. It opens with the lngCompareData title. Then come thirteen three-column rows: the name row and the rows for start, end, MAF, minimum, maximum and average monthly, P10 to P90, and Haines. Each row takes eight statements: the label, a sep, three values read at indexes 0, 1 and 2 with a sep between them, and a closing '\n'. After that comes the average-flow table. Its header has four labels and ends with an extra sep. Twelve month rows follow, each eight statements that read _MonthlyAvgResults[0][m], [1][m] and [2][m] with m written out as a literal from 0 to 11.

The problem is not wrong output. Every row has the same shape, but that shape is copied by hand thirteen times and then twelve more. A reviewer can only confirm the shape by reading every row. Swapping [1] and [2] in one row, or pairing lngMay with index 5, would compile and quietly put a value in the wrong column. Adding a statistic means copying eight more lines and editing four of them correctly.

My plan is one small helper that writes a single report row: the label, then each cell preceded by sep, then '\n'. The thirteen statistic rows then become thirteen one-line calls, and each call shows its label and its three cells together. The month table becomes a loop over a fixed array of the twelve month translation keys, January first. The loop index is both the position in that array and the month index into _MonthlyAvgResults, so a label can no longer drift away from its data.

The helper takes its cells as a params object array and writes each one through StringBuilder.Append(object). The output must stay byte-identical, so formatting is the one point to check. The current code calls typed overloads such as Append(double) or Append(string). Append(double) formats with the current culture, and so does ToString on a boxed double. A boxed int, decimal or bool gives the same text as its typed overload. A null string and a null boxed value both append nothing. A nullable value without a value boxes to null, and the current code already goes through Append(object) for it. So a value written through the helper produces exactly the characters it produces today, in any culture.

The header's trailing separator is deliberate: the existing comment says the header row ends with an extra sep. The helper reproduces it by passing an empty string as a fifth cell. The helper writes sep and then appends an empty string, which leaves the sep at the end of the header. I will keep a comment there so nobody removes the empty cell as a leftover.

I considered a table of label keys paired with the arrays they read, such as lngMAF with MAFs and lngP10 with P10s, looped over like the months. The arrays probably do not share one element type, since TSStart is compared with a string and MAFs probably holds numbers. Pairing them would need a common type or a cast, and would hide which label goes with which array behind an index. Thirteen explicit calls read better and avoid that type question. The name row does not fit the pattern anyway, because its third cell is the lngShortfalls translation, not a third array element.

For the months I use translation keys rather than the calendar's month names. The report already uses lngJanuary to lngDecember, so keys keep the text identical and translated. The array is static readonly and sits at the top of the export region, next to the code that uses it.

Each call passes three or four separate cells, never a single array, so there is no risk of C# taking an existing array as the params array itself. That would only happen if a caller passed one array where cells are expected. The helper's comment says cells are written through their ToString, so later callers know what they get.

Example with sep "," and an invariant-style culture, where MAFs holds 12.5, 10 and 2.5 and the lngMAF translation is "MAF". Today the row is written as the label, a comma, 12.5, a comma, 10, a comma, 2.5 and a newline, giving "MAF,12.5,10,2.5" and '\n'. With the helper the same four pieces go through Append(object) in the same order, and the result is the same line. Under a culture that uses a decimal comma the value prints as "12,5" in both versions. That is an existing property of the report, which its summary already states, and I leave it alone.

Second example, for the month table. Say the three series hold 4.2, 3.9 and 0.3 in their first entries, and lngMonth, lngReference, lngTest and lngShortfall translate to Month, Reference, Test and Shortfall. The header is "Month,Reference,Test,Shortfall," and a newline today, and also with the empty fifth cell. The first loop pass reads the translation of lngJanuary and the three [x][0] values, giving "January,4.2,3.9,0.3" and a newline, exactly as the unrolled January block does.

Edge cases stay where they are. If a _MonthlyAvgResults series has fewer than twelve entries, today the literal index throws partway through the table. The loop throws at the same month, because it reads the same indexes in the same order, and the rows already written stay in the builder just as now. The section is still skipped entirely when TSStart[0] is "N/A", because that check wraps the whole block and I keep it. The blank line written after the Haines row before the lngAverageFlow title is an empty source line, not output, so nothing extra is written there.

I keep the existing comments that still hold: the one explaining that indexes 0 and 1 are the named series and index 2 is the shortfall column, and the one about the [series][month] layout. The second one moves to the loop and now also says that the month array fixes the order. Its claim that each series needs twelve entries from January stays true, since the array has twelve keys.

The rest of ResultsForExport is untouched: the reference and test sections, the flow health table, the minimum monthly flow and the design flow blocks. The chart saving and checkbox handlers are untouched too. The method keeps its signature and returns the same string. The CSV export that calls it with a comma separator gets the same text as before.

A test should build a project with a populated comparison section and distinct values in every series and month. Distinct values make any swap detectable. It should compare the result of ResultsForExport(",") with the text the old code produced, character for character. It should run once under the invariant culture and once under a culture with a decimal comma, so the Append(object) formatting is pinned down. A separate check should confirm that the average-flow header line still ends with the separator and that each month row has exactly four cells.

@@ -20,6 +20,14 @@
     public partial class MainWindow : Window
     {
         #region exportRelated
+        // Translation keys of the month labels in the report's average-flow table, January first.
+        // A key's position in this array is also the month index read from _MonthlyAvgResults.
+        private static readonly string[] ExportMonthTranslationKeys = new string[]
+        {
+            "lngJanuary", "lngFebruary", "lngMarch", "lngApril", "lngMay", "lngJune",
+            "lngJuly", "lngAugust", "lngSeptember", "lngOctober", "lngNovember", "lngDecember"
+        };
+
         /// <summary>
         /// Builds the plain-text report as one label and value per row, with columns separated by
         /// sep. Every row ends with '\n', whatever the platform's newline is. Numbers and dates are
@@ -408,222 +416,35 @@
             {
                 sb.Append(GetTranslation("lngCompareData"));
                 sb.Append('\n');
-                sb.Append(GetTranslation("lngName"));
-                sb.Append(sep);
-                sb.Append(Project.TSNames[0]);
-                sb.Append(sep);
-                sb.Append(Project.TSNames[1]);
-                sb.Append(sep);
-                sb.Append(GetTranslation("lngShortfalls"));
-                sb.Append('\n');
-                sb.Append(GetTranslation("lngStart"));
-                sb.Append(sep);
-                sb.Append(Project.TSStart[0]);
-                sb.Append(sep);
-                sb.Append(Project.TSStart[1]);
-                sb.Append(sep);
-                sb.Append(Project.TSStart[2]);
-                sb.Append('\n');
-                sb.Append(GetTranslation("lngEnd"));
-                sb.Append(sep);
-                sb.Append(Project.TSEnd[0]);
-                sb.Append(sep);
-                sb.Append(Project.TSEnd[1]);
-                sb.Append(sep);
-                sb.Append(Project.TSEnd[2]);
-                sb.Append('\n');
-                sb.Append(GetTranslation("lngMAF"));
-                sb.Append(sep);
-                sb.Append(Project.MAFs[0]);
-                sb.Append(sep);
-                sb.Append(Project.MAFs[1]);
-                sb.Append(sep);
-                sb.Append(Project.MAFs[2]);
-                sb.Append('\n');
-                sb.Append(GetTranslation("lngMinimumMonthly"));
-                sb.Append(sep);
-                sb.Append(Project.MinofMonthlys[0]);
-                sb.Append(sep);
-                sb.Append(Project.MinofMonthlys[1]);
-                sb.Append(sep);
-                sb.Append(Project.MinofMonthlys[2]);
-                sb.Append('\n');
-                sb.Append(GetTranslation("lngMaximumMonthly"));
-                sb.Append(sep);
-                sb.Append(Project.MaxofMonthlys[0]);
-                sb.Append(sep);
-                sb.Append(Project.MaxofMonthlys[1]);
-                sb.Append(sep);
-                sb.Append(Project.MaxofMonthlys[2]);
-                sb.Append('\n');
-                sb.Append(GetTranslation("lngAverageMonthly"));
-                sb.Append(sep);
-                sb.Append(Project.AvgofMonthlys[0]);
-                sb.Append(sep);
-                sb.Append(Project.AvgofMonthlys[1]);
-                sb.Append(sep);
-                sb.Append(Project.AvgofMonthlys[2]);
-                sb.Append('\n');
-                sb.Append(GetTranslation("lngP10"));
-                sb.Append(sep);
-                sb.Append(Project.P10s[0]);
-                sb.Append(sep);
-                sb.Append(Project.P10s[1]);
-                sb.Append(sep);
-                sb.Append(Project.P10s[2]);
-                sb.Append('\n');
-                sb.Append(GetTranslation("lngP25"));
-                sb.Append(sep);
-                sb.Append(Project.P25s[0]);
-                sb.Append(sep);
-                sb.Append(Project.P25s[1]);
-                sb.Append(sep);
-                sb.Append(Project.P25s[2]);
-                sb.Append('\n');
-                sb.Append(GetTranslation("lngP50"));
-                sb.Append(sep);
-                sb.Append(Project.P50s[0]);
-                sb.Append(sep);
-                sb.Append(Project.P50s[1]);
-                sb.Append(sep);
-                sb.Append(Project.P50s[2]);
-                sb.Append('\n');
-                sb.Append(GetTranslation("lngP75"));
-                sb.Append(sep);
-                sb.Append(Project.P75s[0]);
-                sb.Append(sep);
-                sb.Append(Project.P75s[1]);
-                sb.Append(sep);
-                sb.Append(Project.P75s[2]);
-                sb.Append('\n');
-                sb.Append(GetTranslation("lngP90"));
-                sb.Append(sep);
-                sb.Append(Project.P90s[0]);
-                sb.Append(sep);
-                sb.Append(Project.P90s[1]);
-                sb.Append(sep);
-                sb.Append(Project.P90s[2]);
-                sb.Append('\n');
-                sb.Append(GetTranslation("lngHaines"));
-                sb.Append(sep);
-                sb.Append(Project.Haines[0]);
-                sb.Append(sep);
-                sb.Append(Project.Haines[1]);
-                sb.Append(sep);
-                sb.Append(Project.Haines[2]);
-                sb.Append('\n');
-                
+                AppendReportRow(sb, sep, GetTranslation("lngName"), Project.TSNames[0], Project.TSNames[1], GetTranslation("lngShortfalls"));
+                AppendReportRow(sb, sep, GetTranslation("lngStart"), Project.TSStart[0], Project.TSStart[1], Project.TSStart[2]);
+                AppendReportRow(sb, sep, GetTranslation("lngEnd"), Project.TSEnd[0], Project.TSEnd[1], Project.TSEnd[2]);
+                AppendReportRow(sb, sep, GetTranslation("lngMAF"), Project.MAFs[0], Project.MAFs[1], Project.MAFs[2]);
+                AppendReportRow(sb, sep, GetTranslation("lngMinimumMonthly"), Project.MinofMonthlys[0], Project.MinofMonthlys[1], Project.MinofMonthlys[2]);
+                AppendReportRow(sb, sep, GetTranslation("lngMaximumMonthly"), Project.MaxofMonthlys[0], Project.MaxofMonthlys[1], Project.MaxofMonthlys[2]);
+                AppendReportRow(sb, sep, GetTranslation("lngAverageMonthly"), Project.AvgofMonthlys[0], Project.AvgofMonthlys[1], Project.AvgofMonthlys[2]);
+                AppendReportRow(sb, sep, GetTranslation("lngP10"), Project.P10s[0], Project.P10s[1], Project.P10s[2]);
+                AppendReportRow(sb, sep, GetTranslation("lngP25"), Project.P25s[0], Project.P25s[1], Project.P25s[2]);
+                AppendReportRow(sb, sep, GetTranslation("lngP50"), Project.P50s[0], Project.P50s[1], Project.P50s[2]);
+                AppendReportRow(sb, sep, GetTranslation("lngP75"), Project.P75s[0], Project.P75s[1], Project.P75s[2]);
+                AppendReportRow(sb, sep, GetTranslation("lngP90"), Project.P90s[0], Project.P90s[1], Project.P90s[2]);
+                AppendReportRow(sb, sep, GetTranslation("lngHaines"), Project.Haines[0], Project.Haines[1], Project.Haines[2]);
+
                 sb.Append(GetTranslation("lngAverageFlow"));
                 sb.Append('\n');
-                sb.Append(GetTranslation("lngMonth"));
-                sb.Append(sep);
-                sb.Append(GetTranslation("lngReference"));
-                sb.Append(sep);
-                sb.Append(GetTranslation("lngTest"));
-                sb.Append(sep);
-                sb.Append(GetTranslation("lngShortfall"));
-                sb.Append(sep);
-                // This header row also ends with an extra sep.
-                sb.Append('\n');
-                sb.Append(GetTranslation("lngJanuary"));
-                sb.Append(sep);
+                // This header row also ends with an extra sep: the empty last cell writes it.
+                AppendReportRow(sb, sep, GetTranslation("lngMonth"), GetTranslation("lngReference"),
+                    GetTranslation("lngTest"), GetTranslation("lngShortfall"), "");
                 // _MonthlyAvgResults is indexed [series][month]. Series 0, 1 and 2 match the
                 // reference, test and shortfall headers, and each needs 12 entries starting at
-                // January.
-                sb.Append(_MonthlyAvgResults[0][0].Value);
-                sb.Append(sep);
-                sb.Append(_MonthlyAvgResults[1][0].Value);
-                sb.Append(sep);
-                sb.Append(_MonthlyAvgResults[2][0].Value);
-                sb.Append('\n');
-                sb.Append(GetTranslation("lngFebruary"));
-                sb.Append(sep);
-                sb.Append(_MonthlyAvgResults[0][1].Value);
-                sb.Append(sep);
-                sb.Append(_MonthlyAvgResults[1][1].Value);
-                sb.Append(sep);
-                sb.Append(_MonthlyAvgResults[2][1].Value);
-                sb.Append('\n');
-                sb.Append(GetTranslation("lngMarch"));
-                sb.Append(sep);
-                sb.Append(_MonthlyAvgResults[0][2].Value);
-                sb.Append(sep);
-                sb.Append(_MonthlyAvgResults[1][2].Value);
-                sb.Append(sep);
-                sb.Append(_MonthlyAvgResults[2][2].Value);
-                sb.Append('\n');
-                sb.Append(GetTranslation("lngApril"));
-                sb.Append(sep);
-                sb.Append(_MonthlyAvgResults[0][3].Value);
-                sb.Append(sep);
-                sb.Append(_MonthlyAvgResults[1][3].Value);
-                sb.Append(sep);
-                sb.Append(_MonthlyAvgResults[2][3].Value);
-                sb.Append('\n');
-                sb.Append(GetTranslation("lngMay"));
-                sb.Append(sep);
-                sb.Append(_MonthlyAvgResults[0][4].Value);
-                sb.Append(sep);
-                sb.Append(_MonthlyAvgResults[1][4].Value);
-                sb.Append(sep);
-                sb.Append(_MonthlyAvgResults[2][4].Value);
-                sb.Append('\n');
-                sb.Append(GetTranslation("lngJune"));
-                sb.Append(sep);
-                sb.Append(_MonthlyAvgResults[0][5].Value);
-                sb.Append(sep);
-                sb.Append(_MonthlyAvgResults[1][5].Value);
-                sb.Append(sep);
-                sb.Append(_MonthlyAvgResults[2][5].Value);
-                sb.Append('\n');
-                sb.Append(GetTranslation("lngJuly"));
-                sb.Append(sep);
-                sb.Append(_MonthlyAvgResults[0][6].Value);
-                sb.Append(sep);
-                sb.Append(_MonthlyAvgResults[1][6].Value);
-                sb.Append(sep);
-                sb.Append(_MonthlyAvgResults[2][6].Value);
-                sb.Append('\n');
-                sb.Append(GetTranslation("lngAugust"));
-                sb.Append(sep);
-                sb.Append(_MonthlyAvgResults[0][7].Value);
-                sb.Append(sep);
-                sb.Append(_MonthlyAvgResults[1][7].Value);
-                sb.Append(sep);
-                sb.Append(_MonthlyAvgResults[2][7].Value);
-                sb.Append('\n');
-                sb.Append(GetTranslation("lngSeptember"));
-                sb.Append(sep);
-                sb.Append(_MonthlyAvgResults[0][8].Value);
-                sb.Append(sep);
-                sb.Append(_MonthlyAvgResults[1][8].Value);
-                sb.Append(sep);
-                sb.Append(_MonthlyAvgResults[2][8].Value);
-                sb.Append('\n');
-                sb.Append(GetTranslation("lngOctober"));
-                sb.Append(sep);
-                sb.Append(_MonthlyAvgResults[0][9].Value);
-                sb.Append(sep);
-                sb.Append(_MonthlyAvgResults[1][9].Value);
-                sb.Append(sep);
-                sb.Append(_MonthlyAvgResults[2][9].Value);
-                sb.Append('\n');
-                sb.Append(GetTranslation("lngNovember"));
-                sb.Append(sep);
-                sb.Append(_MonthlyAvgResults[0][10].Value);
-                sb.Append(sep);
-                sb.Append(_MonthlyAvgResults[1][10].Value);
-                sb.Append(sep);
-                sb.Append(_MonthlyAvgResults[2][10].Value);
-                sb.Append('\n');
-                sb.Append(GetTranslation("lngDecember"));
-                sb.Append(sep);
-                sb.Append(_MonthlyAvgResults[0][11].Value);
-                sb.Append(sep);
-                sb.Append(_MonthlyAvgResults[1][11].Value);
-                sb.Append(sep);
-                sb.Append(_MonthlyAvgResults[2][11].Value);
-                sb.Append('\n');
+                // January, in the order of ExportMonthTranslationKeys.
+                for (int month = 0; month < ExportMonthTranslationKeys.Length; month++)
+                {
+                    AppendReportRow(sb, sep, GetTranslation(ExportMonthTranslationKeys[month]),
+                        _MonthlyAvgResults[0][month].Value,
+                        _MonthlyAvgResults[1][month].Value,
+                        _MonthlyAvgResults[2][month].Value);
+                }
 
             }
             return sb.ToString();
@@ -683,6 +504,23 @@
             }
         }
 
+        /// <summary>
+        /// Appends one report row: the label, then each cell preceded by sep, then '\n'. Cells are
+        /// written through their ToString, in the current culture, as the rest of the report is. A
+        /// null cell leaves its column empty, and an empty string as the last cell leaves the row
+        /// ending with sep.
+        /// </summary>
+        private static void AppendReportRow(StringBuilder sb, string sep, string label, params object[] cells)
+        {
+            sb.Append(label);
+            foreach (object cell in cells)
+            {
+                sb.Append(sep);
+                sb.Append(cell);
+            }
+            sb.Append('\n');
+        }
+
         #endregion exportRelated
 
         #region clickRelated
